When GetAlignmentPolylineCommand is decoded, a calculation option or result type number that matches no known member is accepted as if it were valid. The receiver then carries on with a meaningless setting, and the caller can get a polyline of a different kind from the one asked for, with no sign that anything is wrong. Decoding should fail with a FormatException that states the offending number and which setting it was meant for. Valid requests must decode exactly as they do today, and the data sent over the stream must not change.

Decode reads the calculation option and the result type as plain ints and casts each straight to its enum. A C# cast from int to enum never fails, so any number ends up in Option or ResultType, named or not. The comment in Encode even says so: there are no range checks, and an unknown number becomes an unnamed enum value. That is the cause, and it is a decoding problem, because this is the one point where a raw number turns into a typed setting.

The consequence shows up later, where the enum is used. The server side picks the chord height calculation by comparing Option with UsingChordHeight, and it tests ResultType against HorizontalGeomerty and VerticalGeometry. A value that equals none of these simply takes whatever path is left, so the request probably succeeds with a step-based or full polyline that nobody asked for. A wrong geometry that looks right is worse than a refused request.

Take an option number of 7. Under the present lines Option becomes (CalcOption)7, decoding continues with the option value, and nothing complains. Under the new lines the number is read, found to name no member, and a FormatException says "The number 7 is not a known CalcOption value." An option number of 1 gives UsingChordHeight both before and after. For the result type, 3 is accepted today and will be refused with GeomertryResultType in the message, while 0, 1 and 2 still give the three declared kinds.

I want reading and checking to be one step, so I am putting both in a small private helper that takes the stream and the enum type and returns the checked int. Each of the two scoped blocks then shrinks to a single assignment with a cast. The alternative is to keep the blocks and add a check to each, but that writes the same condition and message twice and makes it easy to forget one. For the test itself I use Enum.IsDefined rather than comparing with a lowest and highest number, so a member added later is accepted without anyone having to remember a bound. Both enums have the default int underlying type, which is what IsDefined needs when it is handed an int.

FormatException is the natural choice because Decode can already raise it: the task GUID goes through the Guid constructor, which throws that type for malformed text. Whatever handles a bad GUID will therefore handle a bad option number too. How the code around the decoder reports such a failure to the other end still has to be checked, but this adds no new kind of failure for it to deal with.

I considered replacing an unknown number with a default such as UsingStep, and rejected it, since that only makes the silent substitution official. I also considered checking in Encode. By the time the option is written there, the base part and the GUID are already in the stream, so throwing at that point would leave a half-written message behind. The receiving side is also the one that knows which members it supports, so the check belongs there.

A refusal does stop Decode partway. With a bad option, TaskGUID is already set while the option value and result type are not yet read, and the embedded result is not decoded. A malformed GUID already stops it early in the same way, so a command whose Decode has thrown should be discarded, not used. The order and types of the reads stay as they are, so valid messages keep their layout. The comment in Encode and the description at the top need to mention the refusal, as the former would otherwise be false.

Tests should round-trip every combination of the two options and three result types and compare all four properties. They should also encode a command with Option cast from 7, and another with ResultType cast from 3, and expect a FormatException from Decode that mentions the number and the enum name. A negative number such as -1 is worth one case for each enum, because it guards against a later rewrite that checks only an upper bound.

@@ -2,7 +2,7 @@
  * Requests a polyline for the task identified by a GUID, with a calculation option, a numeric
  * value for that option and the kind of geometry wanted. Enums go over the stream as ints, the
  * GUID as a string and the option value as a double. Decode reads them back in Encode's order,
- * then decodes the embedded result.
+ * refusing an enum number that no member carries, then decodes the embedded result.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -40,8 +40,9 @@
 
             stream.Write(TaskGUID.ToString());
 
-            // Enums are sent as their int values; Decode casts them back without range checks, so
-            // an unknown number becomes an unnamed enum value.
+            // Enums are sent as their int values without a check here; Decode throws
+            // FormatException for a number that no member carries, so the receiving side has to
+            // know every member that is sent.
             stream.Write((int)Option);
             
             stream.Write(OptionValue);
@@ -64,11 +65,7 @@
                 TaskGUID = new Guid(value);
             }
 
-            {
-                int value;
-                stream.Read(out value);
-                Option = (CalcOption)value;
-            }
+            Option = (CalcOption)ReadEnumNumber(stream, typeof(CalcOption));
 
             {
                 double value;
@@ -76,13 +73,28 @@
                 OptionValue = value;
             }
 
+            ResultType = (GeomertryResultType)ReadEnumNumber(stream, typeof(GeomertryResultType));
+
+            m_Result.Decode(stream);
+        }
+
+        /// <summary>
+        /// Reads an int from the stream and makes sure that it is the number of a declared member
+        /// of the given enum. The enum must have int as its underlying type.
+        /// </summary>
+        /// <exception cref="FormatException">No member of the enum has the number.</exception>
+        private static int ReadEnumNumber(BinaryStream stream, Type enumType)
+        {
+            int value;
+            stream.Read(out value);
+
+            if (!Enum.IsDefined(enumType, value))
             {
-                int value;
-                stream.Read(out value);
-                ResultType = (GeomertryResultType)value;
+                throw new FormatException(
+                    string.Format("The number {0} is not a known {1} value.", value, enumType.Name));
             }
 
-            m_Result.Decode(stream);
+            return value;
         }
 
         #endregion
